Several lookups in TiposParcelasService return only a plain value: a string for a number, category, code or description, or a bool for "is there a row". Today each one has Dapper build an entity object, then reads one property or tests the object for null, sometimes through a ladder of ifs. One even maps ConfigParcelasVendaAuto rows to the class of a different table. This hides how simple the lookups are. Make them read the value, or the presence of a row, directly. Signatures, SQL and results must stay the same, including null when nothing matches.

The methods I want to touch share one shape. They run a query through Dapper, ask for an entity class such as Parcelas, ContasReceber or ConfigCapVendaEmpresa, take the first object, and then throw the object away after reading a single property. The caller only ever receives a string or a bool, so the entity is an intermediate step with no purpose of its own. It also suggests to a reader that a full row is involved, when only one value matters.

VerificaConsultarOcorrenciaAutomaticaParcela is the most misleading case. Its comment says that it looks at ConfigParcelasVendaAuto, and its filter is on Tipo_cpva, yet the type argument is OcorrenciaAutomaticaParcela. That works only because the mapped properties are never read: any object at all means true. The existing comment has to explain that the properties do not matter, which is a sign that the wrong thing is being asked for. The question is whether a row exists, so I use the untyped Query and finish with Any(). No entity class is named, and the if that turns null into false and everything else into true disappears.

For the methods that return a string, I ask Dapper for the string itself with Query<string> and keep FirstOrDefault. The default of string is null, so an empty result still gives null without any test. The expressions result?.Tipo_Prc, result?.Tipo_par and result?.Descricao_par already do this in short form, but they still pass through an entity. The change removes the detour there as well, so all five string lookups read alike.

Two of these values are turned into strings with ToString() today: Num_ccve and CategParc_par. When the column value is not already of the requested type, Dapper converts it with Convert.ChangeType and the invariant culture, so a number 7 becomes "7". For these whole numbers, which are presumably not negative, that is the same text that ToString() produces. I considered Query<byte?> for the category followed by ?.ToString(), but it would spell out a column type that the method has no other use for. Query<byte> would be worse, because FirstOrDefault would return 0 for an empty result and callers would see "0" instead of null.

Another option is to keep the entities and only shorten the ifs, for example with result?.Num_ccve.ToString(). That would tidy two methods, but it would leave the mapping to a class from another table in place, and it would still build an object for one property. Moving to ExecuteScalar is also possible, but it treats an empty result and a NULL value in its own way, and Query followed by FirstOrDefault is the form these lines already use. I prefer to change only what is being requested from Dapper.

Take ConsultarConfigCapVendaEmpresa with a type that is tied to Num_ccve 7. Today Dapper builds a ConfigCapVendaEmpresa, the null test passes, and result.Num_ccve.ToString() gives "7". With Query<string> the sequence holds "7" and FirstOrDefault returns it. For a type with no row, the present code returns null from the if, and the new code returns null because the sequence is empty.

VerificaExisteCategAtiva behaves the same way. With category 3 held by another type whose AtInat_par is 0, the present code gets past both null tests and returns "3", and the new code returns "3" as well. When no other active type has that category, both return null. The second null test covers a matched row whose CategParc_par is null. Query<string> also gives null for a NULL column, so that case needs no branch, and the comment that explains it goes away together with the test.

There are two points to check. Query<string> reads the first column of the row, whereas entity mapping goes by column name, so each SELECT must start with the wanted column. That is probably so, since each method reads only one property. The other point is a row whose Num_ccve is NULL: today it would give whatever the property's default turns into, and it would now give null. Num_ccve is probably the number that identifies the row and so never NULL, but the schema should confirm it.

Two comments depend on the mapping and have to follow. The one on VerificaConsultarOcorrenciaAutomaticaParcela talks about the object built for each row, and the one on VerificaExisteTipoParcelaTipodefinido explains that matches from Recebidas map to Tipo_Prc because of the UNION column name. With a plain string the column name no longer plays a part. What remains worth saying is that both tables feed one column and that duplicates are removed.

A test should pin down results and not the way they are read. For each string lookup it should cover a type that matches and a type that does not, and compare the exact text, above all "7" and "3" for the numeric columns. VerificaSeAlterouDescParcela needs a type whose description is NULL, which must return null. VerificaExisteTipoParcelaTipodefinido needs a code present only in Recebidas, because that branch used to rely on the column name. The bool lookup needs one matching row for true and none for false.

@@ -90,9 +90,9 @@
         }
 
         /// <summary>
-        /// Reports whether ConfigParcelasVendaAuto holds any row for the type. Dapper builds an
-        /// object for each row returned, so the result is true as soon as one row matches
-        /// Tipo_cpva, whatever the mapped properties hold.
+        /// Reports whether ConfigParcelasVendaAuto holds any row for the type. Only the presence of
+        /// a row matching Tipo_cpva counts; the selected value is never read, so the rows are not
+        /// mapped to an entity.
         /// </summary>
         public bool VerificaConsultarOcorrenciaAutomaticaParcela(string tipoParcela)
         {
@@ -102,17 +102,10 @@
                             WHERE Tipo_cpva = @TipoParcela
                             ";
 
-            var result = this.UAUConnection.Query<OcorrenciaAutomaticaParcela>(query, new
-            {
-                TipoParcela = tipoParcela
-            }, this.UAUTransaction).FirstOrDefault();
-
-            if (result is null)
-            {
-                return false;
-            }
-
-            return true;
+            return this.UAUConnection.Query(query, new
+            {
+                TipoParcela = tipoParcela
+            }, this.UAUTransaction).Any();
         }
         /// <summary>
         /// Returns the first OcorrenciaAutomaticaParcela row for the type, or null. The query has
@@ -179,17 +172,10 @@
                                  FROM ConfigCapVendaEmpresa
                                  WHERE TipoPar_ccve = @TipoParcela
                             ";
-            var result = this.UAUConnection.Query<ConfigCapVendaEmpresa>(query, new
-            {
-                TipoParcela = tipoParcela
-            }, this.UAUTransaction).FirstOrDefault();
-
-            if (result is null)
-            {
-                return null;
-            }
-
-            return result.Num_ccve.ToString();
+            return this.UAUConnection.Query<string>(query, new
+            {
+                TipoParcela = tipoParcela
+            }, this.UAUTransaction).FirstOrDefault();
         }
 
         /// <summary>
@@ -322,24 +308,11 @@
                             AND Tipo_par != @TipoParcela
                             AND AtInat_par = 0
                             ";
-            var result = this.UAUConnection.Query<Parcelas>(query, new
+            return this.UAUConnection.Query<string>(query, new
             {
                 TipoParcela = tipoParcela,
                 Categoria = categoria
             }, this.UAUTransaction).FirstOrDefault();
-
-            if (result is null)
-            {
-                return null;
-            }
-
-            // CategParc_par is nullable, so a matched row without a category still yields null.
-            if (result.CategParc_par is null)
-            {
-                return null;
-            }
-
-            return result.CategParc_par.ToString();
         }
 
         /// <summary>
@@ -362,10 +335,9 @@
         }
 
         /// <summary>
-        /// Checks both ContasReceber and Recebidas for the type code. A UNION takes its column name
-        /// from the first SELECT, so matches from Recebidas also map to Tipo_Prc. UNION removes
-        /// duplicates, so each distinct value comes back once. Returns the code when found, or null
-        /// otherwise.
+        /// Checks both ContasReceber and Recebidas for the type code. The UNION puts matches from
+        /// either table in one column, which is read as a plain string, and removes duplicates, so
+        /// each distinct value comes back once. Returns the code when found, or null otherwise.
         /// </summary>
         public string VerificaExisteTipoParcelaTipodefinido(string tipoParcela)
         {
@@ -381,13 +353,10 @@
                                  Recebidas
                              WHERE Tipo_Rec = @TipoParcela
                             ";
-            var result = this.UAUConnection.Query<ContasReceber>(query, new
-            {
-                TipoParcela = tipoParcela
-            }, this.UAUTransaction).FirstOrDefault();
-
-            return result?.Tipo_Prc;
-
+            return this.UAUConnection.Query<string>(query, new
+            {
+                TipoParcela = tipoParcela
+            }, this.UAUTransaction).FirstOrDefault();
         }
 
         /// <summary>
@@ -401,13 +370,10 @@
                                  Parcelas
                              WHERE Tipo_Par = @TipoParcela
             ";
-            var result = this.UAUConnection.Query<Parcelas>(query, new
-            {
-                TipoParcela = tipoParcela
-            }, this.UAUTransaction).FirstOrDefault();
-
-            return result?.Tipo_par;
-
+            return this.UAUConnection.Query<string>(query, new
+            {
+                TipoParcela = tipoParcela
+            }, this.UAUTransaction).FirstOrDefault();
         }
 
         /// <summary>
@@ -443,12 +409,10 @@
                              WHERE Tipo_Par = @TipoParcela
             ";
 
-            var result = this.UAUConnection.Query<Parcelas>(query, new
-            {
-                TipoParcela = tipoParcela
-            }, this.UAUTransaction).FirstOrDefault();
-
-            return result?.Descricao_par;
+            return this.UAUConnection.Query<string>(query, new
+            {
+                TipoParcela = tipoParcela
+            }, this.UAUTransaction).FirstOrDefault();
         }
 
         /// <summary>
